The freight and bus tests check only the happy outcome of each scenario, and only at its last step. Nothing shows that money and timber are conserved while a truck is moving. Nothing shows that the buyer's reserved money really leaves its balance when an order is cut to fit. Cutting the road on a market food shipment is never tested, and neither is a buyer with no money at all or a bus rider who has no reason to travel. The suite should pin down these conservation rules and "nothing happens" cases, so that a change to escrow, refunds or fares cannot leak cash or goods unnoticed.

The tests build every scenario on one helper, `Line`. It lays an eleven-cell road, puts a building beside each end and paints a vehicle at the west end. `Loaded` stocks the west warehouse with 300 timber, gives the east warehouse a balance of 200 and spawns a driver. Each fact then steps the world and checks the result at the end. The delivery test is the only one that reasons about money as a whole. It checks that the buyer's balance plus all escrow equals 200 minus the two payments, and that `RecordedEconomyCash059()` is 200, but only after `Step(6)`. The intermediate ticks, when timber has left the seller and sits in an order at stage 1, are never checked for conservation.

That is the main gap I want to close. A bug that double-counts escrow for one tick, or drops the loaded quantity from the books while the truck drives, would pass every current test as long as the final tick settles. I want a fact that steps the `Loaded` scenario one tick at a time for six ticks. After each tick it asserts three things. The recorded economy cash is 200. The sum of the east balance, the west balance, the driver's money and all escrow is also 200. The timber at both warehouses plus the quantity of every order at stage 1 is 300. At the end the first order is at stage 2, as `ATruckCarriesSurplusToTheBuyerWhoPaysOnArrival` already expects after six ticks.

I infer the stage meanings from the existing cases. The cut-road test sees stage 1 with the west stock already at 276 after one tick, so stage 1 means loaded and in transit. The delivery test sees stage 2 as "Delivered", and the cut test sees stage 3 after a cancellation. So counting only stage-1 quantities as in-transit timber fits what the file already claims. To keep the new fact readable I put this sum in a small helper beside `Loaded` that adds both warehouse stocks and the stage-1 quantities. A future goods-accounting test can reuse it.

Running six single steps instead of one `Step(6)` should reach the same state. If it does not, that is worth knowing too. I sum over all orders rather than indexing one, so a second order that starts after the delivery does not break the books.

The second weakness is in `AnOrderIsCutToTheWholeUnitsTheBuyerCanReserve`. It checks that the quantity is between 1 and 23 and that the escrow is within one unit of 30. It never checks that the escrow actually left the buyer's balance, or that the seller's stock dropped by the cut quantity rather than by a full 24. The delivery test's identity already says balance plus escrow accounts for the money, so I assert `east.marketBalance + o.escrow` equals 30 within three decimals. I also assert the west stock is exactly `300 - o.quantity`. For example, with a unit price such that 30 buys 7 whole units, the west stock must read 293 and the balance must read 30 minus that escrow. Today a bug that reserved the money without deducting it would slip through. The same balance-plus-escrow check goes into the Market Hall sale test, where the home starts with 30.

`FoodDeliveredToAMarketIsItsMarketStock` ends with the market holding 24 food as market stock. It says nothing about the money the market paid out of its 200. The resident riding as driver is the only person, so the recorded cash should stay 200 after the sale, and I add that line. In the same spirit, the bus test should show that the fare only moves money from rider to owner, so the recorded cash stays at the rider's original 10.

The delivery test checks the order, the truck counters and both stocks. It does not check that the truck lets go of the order and the driver steps off. The cut-road test already asserts that `truck.freightOrder` and `driver.ridingVehicle` both go back to -1 after a cancellation. Delivery is the other way an order ends, so I assert the same pair there.

The cut-road test checks the buyer's refund and the returned stock, but not where the carriage money went. If the refund came back but the driver was still paid, cash would appear from nowhere. I add `driver.money` equal to 0 and recorded cash equal to 200 after the cut.

The cut-road test also covers warehouses only. Food is special because a Market Hall keeps it as `marketFood` rather than `facilityFood`, as the two food tests show. Returning food on a cancelled order could easily land in the wrong field. So I add a fact that mirrors the Market Hall sale setup: 150 food, a home with 30, and one resident. It steps once, removes the transport at `start + 5` and steps again. It then expects the order at stage 3 with no escrow, the market's `marketFood` back at 150, `facilityFood` still at 0 and the home's balance back at 30. Under today's code nothing checks this path. If the refund sent the food to `facilityFood`, the market would show 150 - quantity market food and a matching amount of facility food, and the new fact would fail.

The parked-truck test covers a tired driver and a buyer at the same route cell. It does not cover the plainest refusal: a buyer down the line with a balance of zero. I add a fact that takes `Loaded`, sets the east balance to 0 and steps three ticks. It expects no freight orders, truck status "Waiting for freight", no order on the truck and no rider. Both stocks stay at 300 and 0, and the truck stays at `GridX(start)`, as in the parked case. I use the same status text that the parked test expects once the driver is rested, because that is the message for a truck with a driver and no buyer it can serve.

For the bus there is only the positive case, a resident whose home is the east building. I add the reverse. The rider's home is the west building beside the start cell, and the bus is owned by the west building. After 30 ticks the rider should not be riding, should still hold 10 and should have paid nothing. The west balance stays 0, `passengerRevenue` stays 0 and recorded cash stays 10. I compare revenue with a plain `0` so the assertion compiles whether that counter is an int or a float. I leave out the rider's final cell because a resident who does not ride may wander, and the file gives no rule for that.

I considered putting the per-tick conservation checks into the existing delivery test. But that test's job is the end state and its summary text. A separate fact names the invariant it protects, so a failure in it reads as a leak rather than as a wrong delivery. I also considered a test for a buyer who cannot afford even one unit. That needs a price that the file never states, so I leave it out rather than guess a threshold.

Every call in the new lines except `Where` already appears in the file in the same form: `Step`, `Stock`, `RecordedEconomyCash059`, `Paint` with `Tool.RemoveTransport`, the order and vehicle fields, and `Sum`; `Where` comes from the System.Linq import already present. No existing check is loosened or removed. The header comment lists what the file covers, so I extend it to name the step-by-step conservation of cash and timber, the refund of market food, the buyer with no money and the resident bound for the near end.

@@ -1,10 +1,12 @@
 /*
  * Tests of freight and passenger service on a road line with a warehouse beside each end: a truck
- * with a rested resident carries surplus timber to the buyer, who pays on arrival, and an order
- * is cut to what a buyer can reserve; a Market Hall's food is its market stock, sold and bought
- * by freight; cutting the road refunds the order; a truck stays parked
- * without a rested driver or a buyer who can pay at another cell of the line; a bus takes a
- * resident bound for the far end and earns the fare.
+ * with a rested resident carries surplus timber to the buyer, who pays on arrival, and no coin or
+ * log of timber is made or lost at any step; an order is cut to what a buyer can reserve, and the
+ * reservation leaves its balance; a Market Hall's food is its market stock, sold and bought by
+ * freight; cutting the road refunds the order and returns timber or market food; a truck stays
+ * parked without a rested driver, a buyer with money, or a buyer who can pay at another cell of
+ * the line; a bus takes a resident bound for the far end and earns the fare, and leaves one who
+ * lives at the near end.
  */
 using System.Linq;
 using DorteRel.Reborn;
@@ -44,6 +46,10 @@
             return (w, west, east, truck, Resident(w, start, west), start);
         }
 
+        /// <summary>Timber at both warehouses plus the timber loaded in orders still on the road.</summary>
+        static float TimberAccounted(WorldState w, Hut west, Hut east) =>
+            w.Stock(west, MarketGood.Timber) + w.Stock(east, MarketGood.Timber) + w.freightOrders059.Where(o => o.stage == 1).Sum(o => o.quantity);
+
         [Fact]
         public void ATruckCarriesSurplusToTheBuyerWhoPaysOnArrival()
         {
@@ -56,7 +62,22 @@
             Assert.Equal((o.goodsPayment, o.carriagePayment), (west.marketBalance, driver.money));
             Assert.Equal(200 - o.goodsPayment - o.carriagePayment, east.marketBalance + w.freightOrders059.Sum(x => x.escrow), 3);
             Assert.Equal(200f, w.RecordedEconomyCash059(), 3);
+            Assert.Equal((-1, -1), (truck.freightOrder, driver.ridingVehicle));
             Assert.Contains("24 Timber: Warehouse → Warehouse · Delivered", w.FreightSummary());
+        }
+
+        [Fact]
+        public void FreightKeepsEveryCoinAndLogOfTimberAtEveryStep()
+        {
+            var (w, west, east, truck, driver, start) = Loaded();
+            for (int step = 0; step < 6; step++)
+            {
+                w.Step(1);
+                Assert.Equal(200f, w.RecordedEconomyCash059(), 3);
+                Assert.Equal(200f, east.marketBalance + west.marketBalance + driver.money + w.freightOrders059.Sum(o => o.escrow), 3);
+                Assert.Equal(300f, TimberAccounted(w, west, east), 3);
+            }
+            Assert.Equal(2, w.freightOrders059[0].stage);
         }
 
         [Fact]
@@ -69,6 +90,8 @@
             float unit = o.goodsPayment / o.quantity;
             Assert.InRange(o.quantity, 1, 23);
             Assert.InRange(o.escrow, 30 - unit, 30);
+            Assert.Equal(30f, east.marketBalance + o.escrow, 3);
+            Assert.Equal(300 - o.quantity, w.Stock(west, MarketGood.Timber));
         }
 
         [Fact]
@@ -82,6 +105,7 @@
             FreightOrder059 o = w.freightOrders059.Single();
             Assert.Equal((MarketGood.Food, market.id, home.id), (o.good, o.source, o.destination));
             Assert.Equal(150 - o.quantity, market.marketFood);
+            Assert.Equal(30f, home.marketBalance + o.escrow, 3);
         }
 
         [Fact]
@@ -93,6 +117,7 @@
             Resident(w, start, west);
             w.Step(6);
             Assert.Equal((24f, 0f), (market.marketFood, market.facilityFood));
+            Assert.Equal(200f, w.RecordedEconomyCash059(), 3);
         }
 
         [Fact]
@@ -107,6 +132,23 @@
             Assert.Equal((3, 0f, -1, -1), (o.stage, o.escrow, truck.freightOrder, driver.ridingVehicle));
             Assert.StartsWith("Route cut", o.status);
             Assert.Equal((200f, 300f, 0f), (east.marketBalance, w.Stock(west, MarketGood.Timber), w.Stock(east, MarketGood.Timber)));
+            Assert.Equal(0f, driver.money);
+            Assert.Equal(200f, w.RecordedEconomyCash059(), 3);
+        }
+
+        [Fact]
+        public void CuttingTheRoadReturnsFoodToTheMarketStock()
+        {
+            var (w, market, home, truck, start) = Line(Tool.FreightTruck, Tool.StructureMarketHall, Tool.StructureMudbrickHouse);
+            Assert.True(w.TryAddFacilityStock(market, MarketGood.Food, 150));
+            home.marketBalance = 30;
+            Resident(w, start, market);
+            w.Step(1);
+            FreightOrder059 o = w.freightOrders059.Single();
+            Assert.True(w.Paint(Tool.RemoveTransport, start + 5));
+            w.Step(1);
+            Assert.Equal((3, 0f), (o.stage, o.escrow));
+            Assert.Equal((150f, 0f, 30f), (market.marketFood, market.facilityFood, home.marketBalance));
         }
 
         [Fact]
@@ -124,6 +166,18 @@
             w.Step(3);
             Assert.Equal(("Waiting for freight", -1), (truck.status, tired.ridingVehicle));
             Assert.Empty(w.freightOrders059);
+            Assert.Equal(w.GridX(start), truck.x);
+        }
+
+        [Fact]
+        public void ABuyerWithNoMoneyGetsNoOrder()
+        {
+            var (w, west, east, truck, driver, start) = Loaded();
+            east.marketBalance = 0;
+            w.Step(3);
+            Assert.Empty(w.freightOrders059);
+            Assert.Equal(("Waiting for freight", -1, -1), (truck.status, truck.freightOrder, driver.ridingVehicle));
+            Assert.Equal((300f, 0f), (w.Stock(west, MarketGood.Timber), w.Stock(east, MarketGood.Timber)));
             Assert.Equal(w.GridX(start), truck.x);
         }
 
@@ -140,6 +194,21 @@
             Assert.Equal((fare, 10f - fare, (float)fare), (bus.passengerRevenue, rider.money, west.marketBalance));
             Assert.Equal((-1, start + 10), (rider.ridingVehicle, w.GridCell(rider.x, rider.z)));
             Assert.Contains("fares " + fare, w.TransportServiceSummary059());
+            Assert.Equal(10f, w.RecordedEconomyCash059(), 3);
+        }
+
+        [Fact]
+        public void ABusLeavesAResidentWhoLivesAtTheNearEnd()
+        {
+            var (w, west, east, bus, start) = Line(Tool.Bus);
+            bus.ownerHome = west.id;
+            east.moneyReady = true; east.currencyName = "Shells";
+            Person stay = Resident(w, start, west);
+            stay.money = 10;
+            w.Step(30);
+            Assert.Equal((-1, 10f, 0f), (stay.ridingVehicle, stay.money, west.marketBalance));
+            Assert.Equal(0, bus.passengerRevenue);
+            Assert.Equal(10f, w.RecordedEconomyCash059(), 3);
         }
     }
 }
